The cursor-guard tests check that the guard rewrites the hide-cursor write to the crosshair. They never check that it leaves other writes alone. Nothing fails if the guard also rewrites a SetFsmInt that shows a different cursor, writes another variable, or targets another FSM or object. Any of those would quietly break unrelated UI.

Two smaller problems make the file harder to extend. One test covers both the in-game keyhole and the main-menu pointer, so a failure in either hides the other. The hide action is also built in two different ways.

Please cover the look-alikes and tidy the file so more cases are easy to add.

These tests drive the cursor guard through a fake world. FreePlayer puts the Prince controller in "State 1" with a tagged main camera and returns its "currently frozen" bool. A keyhole FSM then gets an "Examine" state whose action is a SetFsmInt on the Global Manager's "FSM" that sets NewCursor to 0. While the player is free, entering the state rewrites that 0 to 2. While the player is frozen or the guard is off, it goes back to 0, and an FSM that fades the camera keeps its 0.

Every check in the file starts from exactly the write the guard is meant to catch. No test places a near-miss next to it. A SetFsmInt that sets NewCursor to 1, one that writes CurrentCursor, one on a different FSM of the Global Manager, or one aimed at some other GameObject are all shapes that examine states could plausibly contain. If the matching in the mod were loosened, say to "any SetFsmInt with value 0" or "any write to a variable named NewCursor", every current assertion would still pass. That is the real gap, and I want a test that fails on over-matching.

The new fact, OnlyTheGlobalHideIsRewritten, builds one "Examine" state holding the real hide and four look-alikes:
- a write of NewCursor = 1 on the right FSM;
- a write of CurrentCursor = 0;
- a write of NewCursor = 0 to an FSM named "Other" on the Global Manager;
- a write of NewCursor = 0 aimed at the "Parlor/Box" object.

With the player free and the state entered once, the real hide is expected to read 2. The look-alikes keep their values: pointer stays 1, and other, elsewhere and stranger stay 0. Putting them in the same state as the genuine hide matters. It proves the guard does fire in that entry, so the unchanged values cannot come from the guard never running at all. I use the multi-action form of State. Its params signature is probably what allows the single-action and zero-action calls already in the file, but that still has to be checked when it compiles.

Building five near-identical SetFsmInt actions inline would be noisy. The second test already has a local function Hide, while the first test writes the same initializer out longhand. I am lifting this into one private static helper, SetCursor, that takes the Global Manager GameObject plus optional fsmName, variable and value. The defaults are "FSM", "NewCursor" and 0, so SetCursor(gm) is exactly the hide both existing tests build. Named arguments then spell out each look-alike's single difference, for example SetCursor(gm, value: 1) or SetCursor(gm, fsmName: "Other"). The alternative was to keep the local function and give it parameters, but then the first test and the new test could not share it.

Both existing tests switch to the helper with unchanged arguments. The values their assertions compare against therefore stay the same: the keyhole still starts at 0, goes to 2, back to 0 while frozen, 2 again, and 0 with the guard switched off. The fade loop still expects 0 for both CameraFadeOut and CameraFadeIn, and the plain keyhole in that test still expects 2.

The other structural fix is splitting KeyholeKeepsTheCrosshairAndMenuPointerIsRedrawn. Halfway through it calls Mod.Scene("Main Menu") and checks a separate code path: with Cursor.visible false, the MOUSE MANAGER's NewCursor becomes 1 and CurrentCursor becomes -1 so the pointer redraws. If the keyhole assertions fail, the menu assertions never run, and the test name promises two unrelated behaviours.

I am cutting it at the scene switch. The first half becomes KeyholeKeepsTheCrosshair. The second half becomes MenuPointerIsRedrawn, which starts with Mod.Scene("Main Menu") as before, so it gets the same fresh scene it got mid-test. The menu half never used anything from the keyhole half (frozen, gm, hide, box), so nothing crosses the cut. Its try/finally that restores Cursor.visible stays intact, because that state is process-wide.

The keyhole half ends inside the using block that turns CursorGuard_Enabled off. After the split, the setting is restored when that method returns rather than before the menu code runs. The menu half never depended on that setting being on, because the using block already disposed before Mod.Scene("Main Menu") in the combined test. No assertion loses any strength, and each test's name now says exactly what it checks.

Edge cases: the "stranger" case uses World.Go("Parlor/Box"). That object probably already exists as the parent created by World.Fsm("Parlor/Box/Keyhole"), and World.Go probably returns it either way. Its point is only to be a GameObject that is not the Global Manager. The CurrentCursor case is chosen because it is the other cursor variable the file already uses on the menu side, so it is a realistic confusion rather than an invented name.

I am not adding a frozen-player check for the look-alikes. The existing keyhole test already covers that path for the real hide, and a look-alike that is never rewritten while free has no reason to change while frozen.

@@ -21,13 +21,18 @@
         return player.Var("currently frozen", new FsmBool());
     }
 
+    // A SetFsmInt on an FSM of gm; the defaults give the examine states' "hide the cursor" write
+    // (NewCursor = 0 on the Global Manager's "FSM").
+    private static SetFsmInt SetCursor(GameObject gm, string fsmName = "FSM", string variable = "NewCursor", int value = 0) =>
+        new() { gameObject = World.Target(gm), fsmName = fsmName, variableName = variable, setValue = value };
+
     [Fact]
-    public void KeyholeKeepsTheCrosshairAndMenuPointerIsRedrawn()
+    public void KeyholeKeepsTheCrosshair()
     {
         Mod.Scene();
         var frozen = FreePlayer();
         var gm = World.Go("__SYSTEM/Global Manager");
-        var hide = new SetFsmInt { gameObject = World.Target(gm), fsmName = "FSM", variableName = "NewCursor", setValue = 0 };
+        var hide = SetCursor(gm);
         var box = World.Fsm("Parlor/Box/Keyhole").State("Examine", hide);
 
         box.Fsm.EnterState(box);
@@ -46,7 +51,11 @@
             Mod.Frame();
             Assert.Equal(0, hide.setValue.Value);   // switched off: put back
         }
+    }
 
+    [Fact]
+    public void MenuPointerIsRedrawn()
+    {
         Mod.Scene("Main Menu");
         var mouse = World.Fsm("MOUSE MANAGER");
         mouse.State("Cursor Check");
@@ -73,15 +82,14 @@
         Mod.Scene();
         FreePlayer();
         var gm = World.Go("__SYSTEM/Global Manager");
-        SetFsmInt Hide() => new() { gameObject = World.Target(gm), fsmName = "FSM", variableName = "NewCursor", setValue = 0 };
-        var keyhole = Hide();
+        var keyhole = SetCursor(gm);
         var box = World.Fsm("Parlor/Box/Keyhole").State("Examine", keyhole);
         box.Fsm.EnterState(box);
         Assert.Equal(2, keyhole.setValue.Value);   // the player is free: a plain keyhole gets the crosshair
 
         foreach (var fade in new FsmStateAction[] { new CameraFadeOut(), new CameraFadeIn() })
         {
-            var hide = Hide();
+            var hide = SetCursor(gm);
             var fsm = World.Fsm($"Parlor/Box/{fade.GetType().Name}");
             var examine = fsm.State("Examine", hide);
             fsm.State("Black", fade);   // another state of the FSM fades the camera
@@ -90,4 +98,28 @@
             Assert.Equal(0, hide.setValue.Value);
         }
     }
+
+    [Fact]
+    public void OnlyTheGlobalHideIsRewritten()
+    {
+        Mod.Scene();
+        FreePlayer();
+        var gm = World.Go("__SYSTEM/Global Manager");
+        var hide = SetCursor(gm);
+        // Writes that look like the hide but are not it: another cursor, another variable, another
+        // FSM on the Global Manager, and the same write aimed at some other object.
+        var pointer = SetCursor(gm, value: 1);
+        var other = SetCursor(gm, variable: "CurrentCursor");
+        var elsewhere = SetCursor(gm, fsmName: "Other");
+        var stranger = SetCursor(World.Go("Parlor/Box"));
+        var box = World.Fsm("Parlor/Box/Keyhole").State("Examine", hide, pointer, other, elsewhere, stranger);
+
+        box.Fsm.EnterState(box);
+        // The real hide in the same state is rewritten, so the guard did run on this entry.
+        Assert.Equal(2, hide.setValue.Value);
+        Assert.Equal(1, pointer.setValue.Value);
+        Assert.Equal(0, other.setValue.Value);
+        Assert.Equal(0, elsewhere.setValue.Value);
+        Assert.Equal(0, stranger.setValue.Value);
+    }
 }
